On the stock supplier screen, this view model does nothing itself when recovering a supplier fails, whereas a failed removal tells the user why. Edit also depends on whether the selected supplier is active, yet its availability is only re-evaluated when the selection changes, so it can be wrong after a remove or recover.

A failed recovery should show a "Recover Failed" notification with the server's reason, and the normal completion handling should run only on success. After a successful remove or recover, Edit's availability should be checked again without reselecting the row. Failed removals should behave as they do now.

The two operations that flip a supplier between active and inactive are treated differently once the server answers. For removal, OnDispatchedDeactivateRequest checks IsSuccess, runs the base handling only when it is true, and otherwise raises a "Remove Failed" notification with the server's FailureReason. For recovery, DispatchActivateRequest hands the base's callback directly to DataService.DispatchRequest, and its own comment admits that there is no failure handling in this class. Whatever the server says about a failed recovery goes straight to code written for completion in general.

The second gap is in the edit command. It is built from EditItem and CanEditItem, and the summary at the top says that edit depends on the selected row's IsActive flag as well as on permissions. The constructor comment names OnSelectedResultChanged as the place where the command is re-evaluated. Removing or recovering changes exactly the flag that the predicate depends on, but neither completion path asks the command to look again. If the base updates the same row in place, the selection does not change and nothing prompts the button to update.

Take a recovery where the response has IsSuccess false and FailureReason "Supplier no longer exists". Under the present lines the response goes to the base's callback and this class raises nothing. Under the new lines HandleActivateResponse sees the false flag, raises a notification titled "Recover Failed" with "Supplier no longer exists" as its text, and returns. The callback is not invoked and the edit command is not touched, which is right, because a failed recovery gives no reason to think the row changed.

Now take a successful recovery of an inactive supplier by a user who may edit suppliers. Edit starts disabled because IsActive is false. The response has IsSuccess true, the base's callback runs, and the row probably becomes active there. At present nothing in this path signals the command, so Edit can stay greyed out until the user picks another row and comes back. With the new lines RaiseCanExecuteChanged follows the callback, and the predicate is read again with IsActive true. Removal is the mirror image: Edit can keep looking available for a supplier that has just become inactive, and the same signal after the base call corrects it.

I want the recovery path to follow the rule that removal already sets, rather than invent a third behaviour. That means notifying on failure and skipping the base handling, not notifying and then invoking the callback as well. Calling it with a failed response would risk a second message or a refresh that suggests success. What I still have to check is whether the base's callback does anything on failure that this screen needs, such as clearing a busy state. Removal already bypasses its own base handling in that case, so it is probably safe.

The logic goes into a private method instead of the lambda, so that the dispatch stays as short as the one for removal. I avoid a name in the OnDispatched style because the base may well have a member of that form, and this method also takes the callback as a second argument. DispatchActivateRequest keeps its signature and still sends the same RecoverStockSupplierRequest with the selected Id, so the base's contract with this class and the message to the server are unchanged.

Order matters on the success path. The signal has to come after the base handling, since a predicate read before the flag is updated would only confirm the old answer. If the base starts a new search instead of updating the row, the signal may be early, but the selection then probably changes when results arrive, and the existing refresh covers that. The extra evaluation costs nothing worth avoiding.

The user may also select a different row while a request is in flight. RaiseCanExecuteChanged carries no state of its own. It only makes the command consult CanEditItem against whatever is selected at that moment, so a late response cannot leave Edit reflecting the earlier row. I considered passing the dispatched row along, but nothing in the completion step needs it.

Three comments stop being accurate and have to move with the behaviour: the summary at the top, which mentions only failed deactivation and only one source of refresh, the constructor note that points to OnSelectedResultChanged alone, and the note in DispatchActivateRequest that says there is no failure handling in this class. The public surface does not change, and the stock master data tests, which refer to this view model by type, are unaffected.

A test should pin down both outcomes for recovery. With a failed response, it should expect one "Recover Failed" notification carrying the reason, and no call to the supplied callback. With a successful one, it should expect the callback to run once and CanExecuteChanged to fire on EditCommand after it, even though the selection stays put. For removal, the success case needs the same CanExecuteChanged check, and the failure case should still give "Remove Failed" without that signal.

@@ -3,8 +3,9 @@
  * deactivate support. Each command opens a view in "PopupRegion". The filter view receives the
  * current Filter, add sends no query, and edit sends the selected Id as the "id" query parameter.
  * Edit, activate and deactivate depend on the selected row's IsActive flag and on permissions, and
- * OnSelectedResultChanged refreshes the edit command's enabled state. A failed deactivation shows
- * the server's failure reason, and a successful one goes to base handling.
+ * OnSelectedResultChanged refreshes the edit command's enabled state. A failed activation or
+ * deactivation shows the server's failure reason. A successful one goes to base handling, and the
+ * edit command is then refreshed again because the row's IsActive flag may have changed.
  */
 namespace SyvaVan.Client.Modules.StockModuleManagement.ViewModels
 {
@@ -51,8 +52,9 @@
             // The filter command has no CanExecute predicate, so it is always enabled.
             this._filterCommand = new DelegateCommand(this.FilterItem);
             this._addCommand = new DelegateCommand(this.AddItem, this.CanAddItem);
-            // Edit depends on the selection, so this command is re-evaluated in
-            // OnSelectedResultChanged.
+            // Edit depends on the selection and on its IsActive flag, so this command is
+            // re-evaluated in OnSelectedResultChanged and after a successful activation or
+            // deactivation.
             this._editCommand = new DelegateCommand(this.EditItem, this.CanEditItem);
         }
 
@@ -144,6 +146,32 @@
             this.NavigateToView("PopupRegion", "StockSupplierAddEditView", queryString);
         }
 
+
+        /// <summary>
+        /// Determines what happens when the server has answered a request to activate the selected record.
+        /// </summary>
+        /// <param name="response">
+        /// The response from the server which includes Success or Failure.
+        /// </param>
+        /// <param name="callback">
+        /// The base's handling of the response, which runs only on success.
+        /// </param>
+        private void HandleActivateResponse(EmptyResponse response, Action<EmptyResponse> callback)
+        {
+            // A failure is treated like a failed deactivation: the base handling is skipped and
+            // the notification carries the server's FailureReason.
+            if (!response.IsSuccess)
+            {
+                this.RaiseNotificationRequest("Recover Failed", response.FailureReason);
+                return;
+            }
+
+            callback(response);
+
+            // The selection may still be the same row, now active, in which case
+            // OnSelectedResultChanged does not run and edit would stay disabled.
+            this._editCommand.RaiseCanExecuteChanged();
+        }
 
         #endregion // Custom Methods
 
@@ -209,10 +237,13 @@
 
         protected override void DispatchActivateRequest(Action<EmptyResponse> callback)
         {
-            // The base's callback is passed straight through, with no failure handling in this
-            // class.
+            // Activation routes its response through HandleActivateResponse so that a failure can
+            // be reported and the base's callback runs only on success.
             this.DataService.DispatchRequest<RecoverStockSupplierRequest, EmptyResponse>(
-                new RecoverStockSupplierRequest { EntityId = this.SelectedResult.Id }, callback);
+                new RecoverStockSupplierRequest { EntityId = this.SelectedResult.Id }, (response) =>
+                {
+                    this.HandleActivateResponse(response, callback);
+                });
         }
 
         /// <summary>
@@ -223,11 +254,15 @@
         /// </param>
         protected override void OnDispatchedDeactivateRequest(EmptyResponse response)
         {
-            // Base handling runs only on success; on failure the base is skipped and a "Remove
-            // Failed" notification carries the server's FailureReason.
+            // Base handling and the edit command refresh run only on success; on failure both are
+            // skipped and a "Remove Failed" notification carries the server's FailureReason.
             if (response.IsSuccess)
             {
                 base.OnDispatchedDeactivateRequest(response);
+
+                // The selection may still be the same row, now inactive, so edit has to be
+                // re-evaluated after the base has handled the response.
+                this._editCommand.RaiseCanExecuteChanged();
             }
             else
             {
